The identification page accepts tags, descriptors and messages that a HART device cannot hold. Today any plain ASCII text counts as valid, however long it is, and even if it contains control characters or symbols outside the packed ASCII set. Users get no warning before writing.

A tag longer than 8 characters, a descriptor longer than 16 or a message longer than 32 should be reported as invalid. So should text containing control characters, a backquote, braces, a vertical bar or a tilde. Empty text, lower-case letters and everything that fits must stay valid.

The three text fields, Tag, Descriptor and Message, share one rule at present. Each setter stores the text, passes it to CheckSignsInWordAreValid, puts the answer into its Valid flag and then calls OnModelChanged. The helper only asks whether any character is above 127. The comment in the Tag setter openly says that the length is not looked at, so this gap is known but still open.

That rule is too generous for what the fields are for. HART carries these three texts as packed ASCII, where a character takes six bits, so four characters go into three bytes. The tag has 6 bytes, the descriptor 12 and the message 24, which gives room for 8, 16 and 32 characters. Six bits also leave only 64 codes, and those cover the characters from space to underscore. Being at or below 127 is necessary, but it is far from sufficient.

Take the tag PUMP-STATION-7, which has 14 characters. Under the present lines no character is above 127, so the helper returns true and TagValid becomes true. Under the new lines the length of 14 is compared with a limit of 8, the check returns false, and TagValid becomes false. The same text as a descriptor stays valid, because 14 is within 16. That difference between fields is why one shared rule without a limit cannot be right.

The second half of the problem shows with LINE{2} as a tag. It has 7 characters, so the length is fine. The braces have the codes 123 and 125, which the present test accepts. Neither has a place in the packed set, whose last character is the underscore at 95. With the new lines the opening brace fails the character test and the flag becomes false. A tab or line break pasted into the message goes the same way, since its code lies below the space.

What happens to such text once it is sent depends on the command classes. Probably it is cut off or turned into different characters, and at worst the data no longer has the size the device expects. I do not need to settle which, because none of these outcomes is what the user typed. The place to stop it is the flag, before the write begins. The comment in GetWriteCommands already says that the fields have to pass IsValid first, so the design puts the responsibility there.

I considered cutting the text to its limit in the setter. That would keep every value writable, but it would change what the user typed without saying so, and a tag that quietly loses its end can be mistaken for another one. The present setters store the value as given and only judge it, and I want to keep that contract. For the same reason I do not throw from the setter: a user in the middle of typing passes through invalid states all the time.

Lower-case letters need a deliberate decision. Strictly, the packed set has no codes for them, so the pure range from space to underscore would reject them. The present rule accepts them, and people certainly type tags that way. Each has a capital counterpart inside the set, so there is an obvious way to carry it, and the command classes probably fold the case when they pack the text. That still has to be checked. Rejecting them would take away input that is reasonable today, so I accept the letters from a to z explicitly and leave the stored text as it stands.

That leaves the characters between 96 and 127 that are not letters: the backquote, the braces, the vertical bar, the tilde and the delete character. They have no capital form, so they become invalid together with all control characters. Anything above 127 stays invalid, as it is now, because it falls outside both accepted ranges. A letter such as é is therefore treated exactly as before.

The length check counts every character, trailing spaces included. I thought about ignoring spaces at the end, since packed fields are usually padded with them. But then a nine-character tag ending in a space would pass and the command would still receive nine characters. A text that comes back from a device padded to its full size has at most 8, 16 or 32 characters, so it sits exactly on the limit and passes. The comparison must reject only what is greater than the limit.

Empty text stays valid: its length is zero and there is no character to fail the second test. A null value still fails with a null reference error, as it does with ToCharArray today, because the length is read first. I leave that alone, as it is a separate question from what fits on the device.

For the structure, I give the check the limit as a parameter and keep the three limits as private constants next to the two bounds of the character set. Three separate checks would repeat the character rule, and bare numbers in the setters would hide where 8, 16 and 32 come from. The helper gets a new name, because it no longer judges only the signs in the text. It is private, so nothing outside the class can depend on the old one. The test for a single character becomes its own small method, since the exception for lower-case letters deserves a place to be explained.

The public surface keeps its shape. The view model reads DescriptorValid and MessageValid straight from the model, so it picks up the stricter answer with no change of its own. The order inside each setter also stays: the text is stored, the flag is assigned, and then OnModelChanged is called. What callers notice is only that some texts which used to be reported as valid no longer are, and that is the purpose of the work.

Several comments have to follow. The remark that only characters are checked becomes false and goes. The summary at the top of the file should mention the limits for the text fields. The comment in GetWriteCommands explains the need for IsValid by the Parse calls alone, which covers the numbers but not the text. Text that is too long makes no Parse call fail, so I want it said there that the validity check is the only thing that keeps it out.

A test should pin down both sides of each limit: 8 and 9 characters for the tag, 16 and 17 for the descriptor, 32 and 33 for the message. It should also cover the edges of the character set, with a space and an underscore accepted, a tab, a backquote and a brace rejected, and both a and z accepted. An empty text should stay valid in all three fields. The existing tests already assert that IsValid is false in at least one case, and a stricter rule cannot turn that result around. One more case worth having is a tag that is too long being shortened again, so that TagValid goes from false back to true.

@@ -6,6 +6,9 @@
  * GetWriteCommands, because the tag and descriptor write reuses the date read by command 13. When
  * the transactions finish, ReadCommandsDone and WriteCommandsDone copy the command results back
  * through the same setters.
+ *
+ * Tag, Descriptor and Message are stored on the device as packed ASCII in fields of fixed size.
+ * Their Valid flags therefore cover both the length of the text and the characters in it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,33 @@
 {
     public class IdentificationModel : BaseModel
     {
+        #region Private constants
+
+        /// <summary>
+        /// Packed ASCII puts four characters into three bytes, so the size of a field on the device
+        /// fixes its longest text. The tag has 6 bytes, which hold 8 characters.
+        /// </summary>
+        private const int MaxTagLength = 8;
+
+        /// <summary>
+        /// The descriptor has 12 bytes, which hold 16 characters.
+        /// </summary>
+        private const int MaxDescriptorLength = 16;
+
+        /// <summary>
+        /// The message has 24 bytes, which hold 32 characters.
+        /// </summary>
+        private const int MaxMessageLength = 32;
+
+        /// <summary>
+        /// Packed ASCII has 6 bits for each character. Its 64 codes cover the characters from
+        /// space (32) to underscore (95), both included.
+        /// </summary>
+        private const char FirstPackedCharacter = ' ';
+        private const char LastPackedCharacter = '_';
+
+        #endregion
+
         #region Private fields
 
         /// <summary>
@@ -195,14 +225,17 @@
         private string _tag;
         private bool _tagValid;
 
+        /// <summary>
+        /// Valid with at most 8 characters that packed ASCII can hold. Text that does not fit is
+        /// kept as typed and only marked as invalid.
+        /// </summary>
         public string Tag
         {
             get { return _tag; }
             set
             {
                 _tag = value;
-                // Only the characters are checked here, not the length.
-                TagValid = CheckSignsInWordAreValid(_tag);
+                TagValid = FitsIntoPackedField(_tag, MaxTagLength);
                 OnModelChanged();
             }
         }
@@ -220,13 +253,17 @@
         private string _descriptor;
         private bool _descriptorValid;
 
+        /// <summary>
+        /// Valid with at most 16 characters that packed ASCII can hold. Text that does not fit is
+        /// kept as typed and only marked as invalid.
+        /// </summary>
         public string Descriptor
         {
             get { return _descriptor; }
             set
             {
                 _descriptor = value;
-                DescriptorValid = CheckSignsInWordAreValid(_descriptor);
+                DescriptorValid = FitsIntoPackedField(_descriptor, MaxDescriptorLength);
                 OnModelChanged();
             }
         }
@@ -244,13 +281,17 @@
         private string _message;
         private bool _messageValid;
 
+        /// <summary>
+        /// Valid with at most 32 characters that packed ASCII can hold. Text that does not fit is
+        /// kept as typed and only marked as invalid.
+        /// </summary>
         public string Message
         {
             get { return _message; }
             set
             {
                 _message = value;
-                MessageValid = CheckSignsInWordAreValid(_message);
+                MessageValid = FitsIntoPackedField(_message, MaxMessageLength);
                 OnModelChanged();
             }
         }
@@ -265,11 +306,37 @@
             }
         }
 
-        private static bool CheckSignsInWordAreValid(string word)
-        {
-            // Valid when no character is above 127, meaning the text is plain ASCII. An empty
-            // string passes, and a null word throws from ToCharArray.
-            return !word.ToCharArray().ToList().Any(ch => ch > 127);
+        /// <summary>
+        /// Tells whether a packed ASCII field with room for maxLength characters can hold the text.
+        /// </summary>
+        private static bool FitsIntoPackedField(string text, int maxLength)
+        {
+            // Every character counts, spaces at the end included, because the commands receive the
+            // text as it stands. A text of exactly maxLength characters still fits. An empty string
+            // passes, and a null text throws when its length is read.
+            if (text.Length > maxLength)
+            {
+                return false;
+            }
+
+            return text.All(IsPackedCharacter);
+        }
+
+        /// <summary>
+        /// Tells whether a single character can be stored as packed ASCII.
+        /// </summary>
+        private static bool IsPackedCharacter(char ch)
+        {
+            // Lower-case letters have no code of their own. They are accepted because each one has
+            // a capital counterpart in the set.
+            if (ch >= 'a' && ch <= 'z')
+            {
+                return true;
+            }
+
+            // Control characters lie below this range. The backquote, braces, vertical bar, tilde
+            // and everything beyond ASCII lie above it.
+            return ch >= FirstPackedCharacter && ch <= LastPackedCharacter;
         }
 
         #endregion
@@ -292,7 +359,8 @@
         public override IEnumerable<ICommand> GetWriteCommands()
         {
             // The Parse calls below throw on text that fails to parse, so this needs the fields to
-            // pass IsValid first.
+            // pass IsValid first. Message, Tag and Descriptor are handed to their commands without
+            // another check, so IsValid is also what keeps out text that the device cannot hold.
             var pollAddress = byte.Parse(Address);
             // Loop current mode stays enabled only at poll address 0; any other address disables
             // it.
